The animation preview assumes every stage message object exists in the scene and has every clip it plays. If an object is renamed or missing, `Start` or a later click fails with a bare NullReferenceException that never says which object is at fault. The preview can also get stuck repeating a broken step. A missing clip is never reported against the step that needs it. At startup, the preview should name each missing object, missing Animation component or missing clip. When something is wrong, it should stop cleanly rather than throw on every click.

Right now `Start` looks up nine objects with `GameObject.Find` by their fixed scene names and stores the results in `go1` to `go9` without checking them. It then calls `GetComponent<Animation>().Play("Init")` on four of them. `Update` later calls `GetComponent<Animation>().Play(...)` on whichever objects the current step, `anim % 7`, picks. Nothing checks that an object was found, that it has an Animation component, or that the clip exists. The bool that `Play` returns is ignored everywhere.

This matters most for a preview tool, because it is run against scenes whose objects get renamed or rebuilt. Suppose the scene has no "ST1_UI_GameMes_PAUSE_1". `Start` still succeeds, because `go8` is not touched there, and the first click plays the intro step. On the second click `anim` is 1, so `go8.GetComponent<Animation>()` throws a NullReferenceException. `anim++` sits after the branches, so it never runs, and every later click lands on step 1 and throws again. The preview is stuck, and the error names a line, not the missing object.

If "ST1_UI_GameMes_STAGE_1" is missing instead, `Start` throws at the first Init play. `Update` still runs, so every click throws too. If "ST1_UI_GameMes_STAGECLEAR_1" exists but has no "Clear" clip, step 3 simply plays one object fewer. The code never reports it, so the preview looks correct while it is not.

I want every one of these problems found at startup, all of them in one pass, each with the object name and the clip name. I also want the component to stop itself afterwards instead of failing on clicks. One option is to guard every `Play` call in `Update`. There are twenty of them. Each would need its own checks, and a problem would only surface when its step happens to be reached. The object list and the clips each object needs are fixed, so checking them once at lookup time is simpler and catches everything before the first click.

The plan is a small lookup method that takes the scene name and the clips the steps use, and does three things. It calls `GameObject.Find`. It checks `GetComponent<Animation>()`. It checks every clip through the Animation indexer, which gives null for an unknown clip name. Each failure produces a `Debug.LogError` naming the object, and the clip where relevant, and clears a `ready` field. The method does not stop at the first failure, so one run reports every problem.

The clips each object needs come straight from the steps:
- `go1` to `go3` play Init, Start and Clear.
- `go4` to `go6` play Clear and Init.
- `go7` plays Init and Start.
- `go8` plays Start and End.
- `go9` plays Start and Init.

`Start` sets `ready` to true before the lookups. If it is false afterwards, `Start` logs one closing error, sets `enabled = false` and returns before the Init plays. A disabled MonoBehaviour gets no `Update` calls, so `Update` itself needs no change, and its step logic and clip order stay exactly as they are. The method returns the found object even when its Animation or clips are missing, so the fields hold the same values as before. Only the reporting and the shutdown are new.

For the pause example, `Start` will now log "AnimationTest: scene object 'ST1_UI_GameMes_PAUSE_1' not found". It then logs the disable message, and clicks do nothing instead of throwing. For the missing clip, it logs "AnimationTest: 'ST1_UI_GameMes_STAGECLEAR_1' has no clip named 'Clear'" and disables itself. When the scene is complete, nothing is logged, `ready` stays true, and `Start` and every click behave exactly as today.

For naming, I avoid a local called `animation`, because that could be confused with the inherited Component member. The `anim` counter and the unused `animFlg` stay as they are. The header comment says `Start` only finds the objects and sets the intro pose, so it has to mention the check and the self-disable. The comment about only intro messages being reset remains true.

The type is registered by name elsewhere in the program, and its name and public shape do not change, so that registration keeps working. A test should pin down three things. A scene lacking one of the nine names produces an error naming that object and leaves the component disabled. An object without a required clip is reported by clip name. A complete scene leaves `enabled` true and plays Init on the four intro objects as before.

@@ -1,7 +1,9 @@
 /*
  * Steps a set of stage message UI objects through their animations, one step per left mouse click,
- * to preview them. Start finds the objects by name and puts the intro messages into their Init
- * pose. Each click then plays the clips picked by a click counter taken modulo 7, so the seven
+ * to preview them. Start finds the objects by name, checks that each has an Animation with the
+ * clips its steps play, and puts the intro messages into their Init pose. If anything is missing,
+ * every problem is logged and the component disables itself instead of throwing on a click.
+ * Each click then plays the clips picked by a click counter taken modulo 7, so the seven
  * steps repeat in order.
  */
 using UnityEngine;
@@ -10,18 +12,26 @@
     GameObject go1,go2,go3,go4,go5,go6,go7,go8,go9;
     int anim;
     bool animFlg;
+    bool ready;
 
     // Use this for initialization
     void Start () {
-        go1 = GameObject.Find( "ST1_UI_GameMes_STAGE_1" );
-        go2 = GameObject.Find( "ST1_UI_GameMes_Num_0_1" );
-        go3 = GameObject.Find( "ST1_UI_GameMes_Num_0_2" );
-        go4 = GameObject.Find( "ST1_UI_GameMes_STAGECLEAR_1" );
-        go5 = GameObject.Find( "ST1_UI_GameMes_Line_1" );
-        go6 = GameObject.Find( "ST1_UI_GameMes_Clear_1" );
-        go7 = GameObject.Find( "ST1_UI_GameMes_READY_1" );
-        go8 = GameObject.Find( "ST1_UI_GameMes_PAUSE_1" );
-        go9 = GameObject.Find( "ST1_UI_GameMes_GAMEOVER_1" );
+        ready = true;
+        go1 = FindMes( "ST1_UI_GameMes_STAGE_1", "Init", "Start", "Clear" );
+        go2 = FindMes( "ST1_UI_GameMes_Num_0_1", "Init", "Start", "Clear" );
+        go3 = FindMes( "ST1_UI_GameMes_Num_0_2", "Init", "Start", "Clear" );
+        go4 = FindMes( "ST1_UI_GameMes_STAGECLEAR_1", "Clear", "Init" );
+        go5 = FindMes( "ST1_UI_GameMes_Line_1", "Clear", "Init" );
+        go6 = FindMes( "ST1_UI_GameMes_Clear_1", "Clear", "Init" );
+        go7 = FindMes( "ST1_UI_GameMes_READY_1", "Init", "Start" );
+        go8 = FindMes( "ST1_UI_GameMes_PAUSE_1", "Start", "End" );
+        go9 = FindMes( "ST1_UI_GameMes_GAMEOVER_1", "Start", "Init" );
+
+        if( !ready ) {
+            Debug.LogError( "AnimationTest: preview disabled, fix the stage message objects listed above" );
+            enabled = false;
+            return;
+        }
 
         // Only the intro messages are reset here; the clear, pause and game over objects keep
         // whatever pose they load with until their own step plays.
@@ -33,6 +43,30 @@
         animFlg = false;
     }
     
+    // Finds a stage message object and checks it has an Animation with every clip its steps play.
+    // Each problem is logged and clears ready, so one run reports all of them.
+    GameObject FindMes( string name, params string[] clips ) {
+        GameObject go = GameObject.Find( name );
+        if( go == null ) {
+            Debug.LogError( "AnimationTest: scene object '" + name + "' not found" );
+            ready = false;
+            return null;
+        }
+        Animation animComp = go.GetComponent<Animation>();
+        if( animComp == null ) {
+            Debug.LogError( "AnimationTest: '" + name + "' has no Animation component" );
+            ready = false;
+            return go;
+        }
+        foreach( string clip in clips ) {
+            if( animComp[clip] == null ) {
+                Debug.LogError( "AnimationTest: '" + name + "' has no clip named '" + clip + "'" );
+                ready = false;
+            }
+        }
+        return go;
+    }
+
     // Update is called once per frame
     void Update () {
         if( Input.GetMouseButtonDown(0) ) {
